When a user leaves the initial or final step box with an invalid name, the message repeats the same general naming rule every time. The check has already worked out whether the name is too long, reserved or has a bad first character, but that answer is thrown away. Show the specific reason, followed by the general rule. These two messages should also use the localized caption and warning icon that the program name and comment boxes already use. Which texts are accepted, reverting with refocus, silence while closing, and the name and comment wording must not change.

The four Leave handlers all do the same job. They stop if the editor is closing, skip empty text, run a check, and on failure show a message, put the stored value back and take focus again. Each one spells this out for itself, and the copies have drifted apart. The two step boxes are where the drift hurts the user.

Both step handlers pass sError by reference into ValidateName and then never read it. ValidateName picks between several localized texts: one for length, one for a blank name, one for the reserved words, one for the first character, one for the remaining characters and one for a name without a letter. The handler discards that choice and shows ValidTextSpec whatever happened. The user gets the whole rule and has to work out which part of it was broken.

Take "Fill Tank" typed into the initial step box. The loop in ValidateName stops at the space, sets errorMsg from ValidCharsInName and returns false. The message shown today is "Invalid initial step name: 'Fill Tank'", a line break and the ValidTextSpec text, under the hard-coded caption "Error" and with no icon. With "9a" the check fails at the first character and chooses ValidBeginChars, yet everything after the quoted name is identical to the first case.

With the new lines, "Fill Tank" gives the same first line, then the ValidCharsInName text, then the ValidTextSpec text. "9a" gives the ValidBeginChars text in the middle instead. I keep the general rule at the end because it is still useful once the user knows what went wrong, and dropping it would take away something they have now. The cost is some possible overlap in wording between the two texts, which is worth a look in the real dictionary.

The program name and comment handlers have a milder form of the same flaw. They also ignore sError and look up the length text a second time under the same key the check has just used. Using the reason from the check gives the same words, since ValidateStepPrgName has only one way to fail and it sets ValidStepPrgNameLength. A 33-character program name therefore still produces "Step Program Name: Name is too long. " followed by that text, and the comment box behaves the same way beyond 1024 characters.

The smallest fix would be to paste sError into the two step messages. That works, but it leaves four copies of the closing guard, the empty test and the message box call, and those copies are how the captions and icons came to differ. I prefer to have one method decide whether the text is refused and hand back the reason, and another show the message. The handlers then keep only what really differs: which box, which check, which wording and which stored value.

The check has to be passed in, and it takes its message by ref, so the ordinary generic delegates do not fit. A small private delegate with the same shape as ValidateName, ValidateStepPrgName and ValidateStepPrgComment does, and all three methods convert to it as they stand. Changing their public signatures to suit a stock delegate would be the wrong trade, because other parts of the program probably call them.

I leave the restore step in each handler on purpose. If the stored value were an argument to a shared method, m_SeqPrg would be read every time focus leaves a box, including when the text is fine or the editor is closing. Today it is read only after a failure. Keeping the assignment inside the failure branch preserves that, and it also preserves the order: message first, then the old text, then Focus.

ValidateName itself needs tidying for this to be easy to trust. Every one of its failure branches repeats the closing test before the lookup, so the rules are buried under bookkeeping, and a new rule could easily miss the guard. I split it in two: a private static method walks the rules and returns the dictionary key of the first broken one, or null, and ValidateName turns that key into text. The closing test then stands in one place.

Order matters in that walk, because it decides which reason the user now sees. Length comes first, then empty, then the two reserved words, the first character, the other characters and finally the missing letter. A long name that also starts with a digit must still be reported as too long. The reserved words keep the same case-insensitive comparison, so "TRUE" is still refused with InvalidNameString.

"_1.2" is the example that reaches the last rule. The underscore is an accepted start, '1', '.' and '2' are all accepted characters, and no letter turns up, so bHaveAlpha stays false. Today that sets the ValidNameSpec text and returns false. After the split, the rule method returns "ValidNameSpec" and ValidateName looks it up and returns false, so anyone calling it directly gets the same pair of results.

While the editor is closing, ValidateName returns false and leaves errorMsg exactly as the caller passed it. That contract has to survive, and it does: the lookup is skipped but the result is still false. On the Leave path the shared method returns before any check runs when m_bClosingEditor is set, so a message can never appear with an empty reason. The placeholder "error message" string loses its purpose, and an empty string takes its place as the starting value.

The visible differences are confined to the step boxes: the extra reason line, the localized caption in place of "Error", and the warning icon. The comment on the program name handler says the message is not built from sError, which stops being true, so it has to be rewritten. The comment above the initial step handler and the overview at the top should mention the reason too.

For tests, I would pin ValidateName first: one input per rule with its expected text, "a.b_2" as a passing name, a 32-character name against a 33-character one, and a sentinel in errorMsg that survives a failure while closing. The boxes need a check by hand or through UI automation: leave each step box with "Fill Tank" and with "9a", confirm that the middle line differs, and confirm that the stored name comes back with focus. Empty text should still leave all four boxes silent.

@@ -1,7 +1,8 @@
 /*
  * Implements part of the sequencer symbol editor form. It keeps the program name, comment and the
  * initial, final and jump step combo boxes in step with the program's step list, and it checks
- * names and lengths when focus leaves an edit control. It also reports lock states, switches alarm
+ * names and lengths when focus leaves an edit control, telling the user which rule the rejected
+ * text breaks. It also reports lock states, switches alarm
  * panels on and off, sizes the in/out grid columns, and shrinks or restores the pin chart around
  * the validation output pane. m_bSeqEditorLoaded controls whether edits mark the editor dirty or
  * write data, and m_bClosingEditor suppresses validation messages while the editor closes.
@@ -60,6 +61,12 @@
         }
 
         /// <summary>
+        /// Shape shared by ValidateName, ValidateStepPrgName and ValidateStepPrgComment, so that the
+        /// Leave handlers can pass the check for their box to IsTextRejected.
+        /// </summary>
+        private delegate bool TextCheck(string text, ref string errorMsg);
+
+        /// <summary>
         /// The chart is shrunk only when the pane is not already open, so repeated output does not
         /// shrink it again; heights are clamped at zero, e.g. 350 becomes 250 but 80 becomes 0.
         /// </summary>
@@ -336,47 +343,47 @@
         ///         false if there are invalid characters
         /// </summary>
         /// <param name="name"></param> string containing name to check.
-        /// <param name="errorMsg"></param>  error message if global name is invalid
+        /// <param name="errorMsg"></param>  localized text of the first broken rule; left as it was while the editor is closing
         /// <returns></returns>
         public bool ValidateName(string name, ref string errorMsg)
         {
-            // Checks run in order: length, empty, reserved words, first character, remaining
-            // characters, then the letter requirement. While the editor is closing each failure
-            // returns false without setting errorMsg. "a.b_2" passes, and "9a" fails on its first
-            // character.
+            string brokenRule = FindBrokenNameRule(name);
+
+            if (brokenRule == null)
+                return true; //ok
+
+            // No message is shown while the editor is closing, so no text is looked up either.
+            if (m_bClosingEditor == false)
+                errorMsg = GetLocalizedText(brokenRule, Dictionary).ToString();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dictionary key of the message for the first rule that the name breaks, or
+        /// null when the name is valid. Checks run in order: length, empty, reserved words, first
+        /// character, remaining characters, then the letter requirement. "a.b_2" passes, and "9a"
+        /// fails on its first character.
+        /// </summary>
+        private static string FindBrokenNameRule(string name)
+        {
             bool bHaveAlpha = false;
 
             int len = name.Length;
 
             if (len > 32)
-            {
-                if (m_bClosingEditor == true)
-                    return false;
-                errorMsg = GetLocalizedText("ValidNameLength", Dictionary).ToString();
-                return false;
-            }
+                return "ValidNameLength";
+
             if (len == 0)
-            {
-                if (m_bClosingEditor == true)
-                    return false;
-                errorMsg = GetLocalizedText("BlankNameMessage", Dictionary).ToString();
-                return false;
-            }
+                return "BlankNameMessage";
+
             // The comparison ignores case, so "TRUE" and "False" are rejected as well.
             if (String.Compare("true", name, true) == 0)
-            {
-                if (m_bClosingEditor == true)
-                    return false;
-                errorMsg = GetLocalizedText("InvalidNameString", Dictionary).ToString();
-                return false;
-            }
+                return "InvalidNameString";
+
             if (String.Compare("false", name, true) == 0)
-            {
-                if (m_bClosingEditor == true)
-                    return false;
-                errorMsg = GetLocalizedText("InvalidNameString", Dictionary).ToString();
-                return false;
-            }
+                return "InvalidNameString";
+
             // The name is known to be non-empty here because the zero-length case returned above.
             char c = name[0];
             if (Char.IsLetter(c))
@@ -390,10 +397,7 @@
                 }
                 else
                 {
-                    if (m_bClosingEditor == true)
-                        return false;
-                    errorMsg = GetLocalizedText("ValidBeginChars", Dictionary).ToString();
-                    return false;
+                    return "ValidBeginChars";
                 }
 
             for (int i = 1; i < len; i++)
@@ -401,10 +405,7 @@
                 c = name[i];
                 if (!Char.IsLetterOrDigit(c) && (c != '.') && (c != '_'))
                 {
-                    if (m_bClosingEditor == true)
-                        return false;
-                    errorMsg = GetLocalizedText("ValidCharsInName", Dictionary).ToString();
-                    return false;
+                    return "ValidCharsInName";
                 }
                 if (Char.IsLetter(c))
                 {
@@ -414,39 +415,63 @@
             // A name that starts with an underscore and contains no letter, such as "_1.2", passes
             // every character check but fails here.
             if (!bHaveAlpha)
-            {
-                if (m_bClosingEditor == true)
-                    return false;
-
-                errorMsg = GetLocalizedText("ValidNameSpec", Dictionary).ToString();
-            }
-
-            return bHaveAlpha; //ok
-        }
-
-        /// <summary>
-        /// Empty text is not checked. On failure the message is built directly from the localized
-        /// length text rather than from sError, and the box reverts to m_SeqPrg.m_name and takes
-        /// focus back.
+                return "ValidNameSpec";
+
+            return null; //ok
+        }
+
+        /// <summary>
+        /// Decides whether the text of a box that loses focus has to be refused. Nothing is refused
+        /// while the editor is closing, and empty text is not checked. When the result is true,
+        /// reason holds the localized text that the check gave for the broken rule.
+        /// </summary>
+        private bool IsTextRejected(string text, TextCheck check, out string reason)
+        {
+            reason = String.Empty;
+
+            if (m_bClosingEditor == true)
+                return false;
+
+            if (text == String.Empty)
+                return false;
+
+            return check(text, ref reason) == false;
+        }
+
+        /// <summary>
+        /// All four Leave handlers report through here, so they share one caption and icon.
+        /// </summary>
+        private void ShowRejectedText(string message)
+        {
+            MessageBox.Show(message,
+                GetLocalizedText("AAIDE", Dictionary).ToString(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the offending name, then the rule it breaks, then the general naming rule, each on
+        /// a line of its own.
+        /// </summary>
+        private void ShowRejectedStepName(string prompt, string name, string reason)
+        {
+            ShowRejectedText(prompt + "'" + name + "'\n" +
+                reason + "\n" +
+                GetLocalizedText("ValidTextSpec", Dictionary).ToString());
+        }
+
+        /// <summary>
+        /// Empty text is not checked. On failure the message ends with the reason given by
+        /// ValidateStepPrgName, and the box reverts to m_SeqPrg.m_name and takes focus back.
         /// </summary>
         private void edtStepPrgName_Leave(object sender, EventArgs e)
         {
-            if (m_bClosingEditor == true)
-                return;
-
-            if (edtPrgName.Text != String.Empty)
-            {
-                string sError = "error message";
-
-                if (ValidateStepPrgName(edtPrgName.Text, ref sError) == false)
-                {
-                    MessageBox.Show("Step Program Name: Name is too long. " +
-                        GetLocalizedText("ValidStepPrgNameLength", Dictionary).ToString(),
-                        GetLocalizedText("AAIDE", Dictionary).ToString(),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    edtPrgName.Text = m_SeqPrg.m_name;
-                    edtPrgName.Focus();
-                }
+            string reason;
+
+            if (IsTextRejected(edtPrgName.Text, ValidateStepPrgName, out reason))
+            {
+                ShowRejectedText("Step Program Name: Name is too long. " + reason);
+                edtPrgName.Text = m_SeqPrg.m_name;
+                edtPrgName.Focus();
             }
         }
 
@@ -456,45 +481,30 @@
         /// </summary>
         private void edtPrgComment_Leave(object sender, EventArgs e)
         {
-            if (m_bClosingEditor == true)
-                return;
-
-            if (edtPrgComment.Text != String.Empty)
-            {
-                string sError = "error message";
-
-                if (ValidateStepPrgComment(edtPrgComment.Text, ref sError) == false)
-                {
-                    MessageBox.Show("Step Program Comment: Comment is too long. " +
-                        GetLocalizedText("ValidStepPrgCommentLength", Dictionary).ToString(),
-                        GetLocalizedText("AAIDE", Dictionary).ToString(),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    edtPrgComment.Text = m_SeqPrg.m_comment;
-                    edtPrgComment.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the ValidateName rules. On failure it shows the offending text and reverts to
-        /// the stored initial step, then refocuses so the user stays on the box.
+            string reason;
+
+            if (IsTextRejected(edtPrgComment.Text, ValidateStepPrgComment, out reason))
+            {
+                ShowRejectedText("Step Program Comment: Comment is too long. " + reason);
+                edtPrgComment.Text = m_SeqPrg.m_comment;
+                edtPrgComment.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the ValidateName rules. On failure it shows the offending text with the rule it
+        /// breaks and reverts to the stored initial step, then refocuses so the user stays on the
+        /// box.
         /// </summary>
         private void cbInitialStepName_Leave(object sender, EventArgs e)
         {
-            if (m_bClosingEditor == true)
-                return;
-
-            if (cbInitialStepName.Text != String.Empty)
-            {
-                string sError = "error message";
-
-                if (ValidateName(cbInitialStepName.Text, ref sError) == false)
-                {
-                    MessageBox.Show("Invalid initial step name: '" + cbInitialStepName.Text + "'\n" +
-                        GetLocalizedText("ValidTextSpec", Dictionary).ToString(), "Error");
-                    cbInitialStepName.Text = m_SeqPrg.m_initialstep;
-                    cbInitialStepName.Focus();
-                }
+            string reason;
+
+            if (IsTextRejected(cbInitialStepName.Text, ValidateName, out reason))
+            {
+                ShowRejectedStepName("Invalid initial step name: ", cbInitialStepName.Text, reason);
+                cbInitialStepName.Text = m_SeqPrg.m_initialstep;
+                cbInitialStepName.Focus();
             }
         }
 
@@ -503,20 +513,13 @@
         /// </summary>
         private void cbFinalStepName_Leave(object sender, EventArgs e)
         {
-            if (m_bClosingEditor == true)
-                return;
-
-            if (cbFinalStepName.Text != String.Empty)
-            {
-                string sError = "error message";
-
-                if (ValidateName(cbFinalStepName.Text, ref sError) == false)
-                {
-                    MessageBox.Show("Invalid final step name: '" + cbFinalStepName.Text + "'\n" +
-                        GetLocalizedText("ValidTextSpec", Dictionary).ToString(), "Error");
-                    cbFinalStepName.Text = m_SeqPrg.m_finalstep;
-                    cbFinalStepName.Focus();
-                }
+            string reason;
+
+            if (IsTextRejected(cbFinalStepName.Text, ValidateName, out reason))
+            {
+                ShowRejectedStepName("Invalid final step name: ", cbFinalStepName.Text, reason);
+                cbFinalStepName.Text = m_SeqPrg.m_finalstep;
+                cbFinalStepName.Focus();
             }
         }
 
